On the alerts settings page, unticking the enable box and ticking it again throws away the user's choices: popup and both alert types come back on, and the system tray box follows the device configuration. Someone who only wanted alerts off briefly must set everything up again, and may apply settings they never chose. Turning alerts back on should keep the display options and alert types already selected. The usual defaults should fill in only a group where nothing is selected, and one tick must be enough. Loading or refreshing should also never show alerts as off just because of the order in which saved values arrive.

The need comes from what happens when the enable box is ticked. OnAlertsEnabled calls EnableCheckBoxes, which enables the three groups and then assigns all four sub-options without looking at them: popup on, systray from the device's isSystrayOn entry, cannot-print on, warning on. Turning alerts off, according to the comment in the same handler, only greys the groups and keeps their values. So the user's selection survives the off step and is destroyed by the on step.

Take a page with popup on, systray off, cannot-print on and warning off, on a device whose isSystrayOn is true. The user unticks the enable box and ticks it again. Under the present lines popup stays on, systray turns on, cannot-print stays on and warning turns on. Two of the four boxes now hold something the user did not pick, and Apply is enabled, ready to save it. With the new lines both groups already have a selection, so nothing is assigned and all four boxes read as they did before.

Since the greyed boxes already hold the selection, I do not need a separate copy of it. Remembering the four values in extra fields when alerts go off would work, but it would duplicate state the controls keep, and it would need care when the saved settings are reloaded while alerts are off. Reading the boxes at the moment alerts come back on is smaller and has one source of truth.

The defaults cannot simply vanish, though. CheckConditions unticks the enable box when no display option or no alert type is selected, so a user who clears the last display option ends up with alerts off and an empty display group. If ticking the box then kept everything as it is, alerts would be on with nowhere to appear. Some fallback has to stay for that situation.

I apply the fallback per group and not to all four boxes. CheckConditions already thinks in two halves, how alerts are shown and which alerts are shown, and an empty half says nothing about the other one. With popup and systray both off, cannot-print off and warning on, ticking the enable box turns popup on and sets systray from isSystrayOn, while the alert types stay at warning only. The present lines would turn cannot-print on too.

The two halves become small helpers, HasDisplayOption and HasAlertType, used by both CheckConditions and EnableCheckBoxes. The rule for what counts as a usable selection then lives in one place, and the code that fills in defaults cannot drift from the code that decides alerts must go off.

There is an ordering trap in the assignments. Each one that changes a value fires its handler, which runs CheckConditions against whatever the boxes hold at that moment. Suppose all four are off and the user ticks the enable box. Popup goes on first, there is still no alert type, and CheckConditions unticks the enable box again. The remaining assignments carry on regardless, so the page ends with filled boxes but alerts off, and the user has to tick a second time. That should not survive in a path whose whole purpose is to fill empty groups.

I solve it with a flag, _isSettingChoices, that CheckConditions respects by returning false without touching anything. While code is setting several boxes in a row, the intermediate combinations mean nothing, so judging them is wrong. For the all-off case the new lines find both groups empty, raise the flag, set popup and systray, set both alert types, and lower the flag. Popup and both types are on at that point, so the combination is valid by construction and no further check is required there.

Loading has the same trap. Say saved alerts are on with cannot-print off and warning on, and the page holds unsaved edits with cannot-print on and warning off. On a reload the present lines assign cannot-print first, both types are briefly off, and CheckConditions unticks the enable box. Warning then goes on, but the page shows alerts as off although they are saved as on. With the flag raised across the load, cannot-print and warning take their saved values and the enable box stays ticked.

A load still has to end with the check, because a saved record can lack a display option or an alert type that this page can show. Today such a record ends up with the enable box unticked, and I want that outcome kept. So the flag is lowered after the last saved value is assigned and CheckConditions runs once, on the final combination. If that unticks the box, OnAlertsEnabled runs as usual and greys the groups.

EnableCheckBoxes can itself be reached from inside a load, since assigning chkEnableAlerts fires OnAlertsEnabled. If it filled in defaults there, it would lower the flag at its end while the load still had boxes to assign. It therefore returns right after enabling the groups when the flag is already up. Nothing is lost, as the saved values for all the boxes follow immediately. The comment in the load that explains why the enable box goes first speaks of forced defaults, so it has to change along with the one in OnAlertsEnabled.

I considered wrapping the flagged stretches in try and finally. In EnableCheckBoxes the only step that looks able to fail is the isSystrayOn lookup and cast, so I read it before the flag goes up, and only when the display group is empty. After that there are only assignments to controls. In the load the flagged stretch copies properties from the device record to controls, which probably does not throw, so the straightforward form seems enough.

One consequence deserves mention. The device configuration can ask for the systray box to be disabled, and today re-enabling alerts still rewrites that box from isSystrayOn. From now on it keeps the value it was loaded with unless the display group is empty when alerts come back on, and a tick there counts as a display option like any other. That matches what the page shows after a plain load. The dirty flag and Apply behave as before: ticking the enable box still marks the page changed, even if every sub-option is kept, because the enable state itself differs.

Tests should pin down the round trip with a partial selection, where all four boxes must match before and after. They should cover an empty display group with one alert type chosen, with isSystrayOn both true and false, and the all-off case, where a single tick must leave alerts on. For loading, the case with swapped alert types should keep the enable box ticked, and a saved record with no display option should still come up with it unticked. I know of a test that fetches this page through GetPageObject with "SetupAlerts" and casts it to the class; no public member or constructor changes, so that keeps working.

@@ -48,6 +48,11 @@
         /// SwitchToNextPage prompts only while it is true.
         /// </summary>
         bool _isPageChanged;
+        /// <summary>
+        /// True while code sets several choices in a row; CheckConditions then leaves the enable
+        /// box alone, because the combinations in between are not what the user selected.
+        /// </summary>
+        private bool _isSettingChoices;
         #endregion
 
         #region Constructors
@@ -236,9 +241,12 @@
                         bChkEnable = true;
                     }
                 }
-                // Set before the other boxes: when this turns on, its handler calls
-                // EnableCheckBoxes, which forces default checks, so the persisted values assigned
-                // below must come after it to win.
+                // The saved values arrive one box at a time, so the conditions are checked only
+                // once all of them are in place.
+                _isSettingChoices = true;
+
+                // When this turns on, its handler calls EnableCheckBoxes, which only enables the
+                // groups while the flag is set; the persisted values assigned below fill them.
                 chkEnableAlerts.Checked = bChkEnable;
                 
                 // Interface handling
@@ -262,6 +270,11 @@
                 chkShowAlertsWhenCannotPrint.Checked = currentDevice.IsPrintingAlerts;
                 chkShowAlertsWhenWarning.Checked = currentDevice.IsSuppliesAlertsWarnings;
 
+                // Saved settings without a display option or an alert type still show alerts as
+                // off.
+                _isSettingChoices = false;
+                CheckConditions();
+
                 // Systray checkbox is disabled when the device configuration asks for it
                 bool disableFlag = (bool)_theDevice["disableSystrayCheckbox"];
                 // The box is only ever disabled here, never re-enabled, so once the flag is true
@@ -352,8 +365,9 @@
         /// <param name="e"></param>
         private void OnAlertsEnabled(object sender, EventArgs e)
         {
-            // Turning alerts on overwrites the sub-options with defaults; turning them off only
-            // greys out the groups and keeps their values, which Apply still saves.
+            // Turning alerts off only greys out the groups and keeps their values, which Apply
+            // still saves; turning them on brings those values back and uses defaults only for a
+            // group with nothing selected.
             if (chkEnableAlerts.Checked)
             {
                 EnableCheckBoxes();
@@ -402,24 +416,38 @@
             grpShowAlertsAs.Enabled = true;
             grpShowAlerts.Enabled = true;
             grpShowAlertsWhen.Enabled = true;
-            // Each assignment that changes a value fires its handler, which runs CheckConditions
-            // against the states of the boxes at that moment.
-            chkShowAlertsAsPopup.Checked = true;
+
+            // During a load the saved values follow right after this, so no defaults are needed.
+            if (_isSettingChoices)
+            {
+                return;
+            }
+
+            // The boxes still hold what was selected before alerts were turned off; only a group
+            // with nothing selected gets the defaults.
+            bool needsDisplayOption = !HasDisplayOption();
+            bool needsAlertType = !HasAlertType();
 
             // read from the device configuration to determine if the systray is turned on
-            if ((bool)_theDevice["isSystrayOn"] == true)
-            {
+            bool isSystrayOn = needsDisplayOption && (bool)_theDevice["isSystrayOn"];
+
+            // Each assignment that changes a value fires its handler; with the flag set, a half
+            // filled selection does not turn alerts off again.
+            _isSettingChoices = true;
+            if (needsDisplayOption)
+            {
+                chkShowAlertsAsPopup.Checked = true;
                 // The systray default comes from the device's "isSystrayOn" entry rather than from
                 // saved settings.
-                chkShowAlertsInSystray.Checked = true;
-            }
-            else
-            {
-                chkShowAlertsInSystray.Checked = false;
-            }
-
-            chkShowAlertsWhenCannotPrint.Checked = true;
-            chkShowAlertsWhenWarning.Checked = true;
+                chkShowAlertsInSystray.Checked = isSystrayOn;
+            }
+
+            if (needsAlertType)
+            {
+                chkShowAlertsWhenCannotPrint.Checked = true;
+                chkShowAlertsWhenWarning.Checked = true;
+            }
+            _isSettingChoices = false;
             
         }
 
@@ -471,16 +499,38 @@
         }
 
         /// <summary>
+        /// Tells whether at least one way of displaying alerts is selected
+        /// </summary>
+        private bool HasDisplayOption()
+        {
+            return chkShowAlertsAsPopup.Checked || chkShowAlertsInSystray.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether at least one alert type is selected
+        /// </summary>
+        private bool HasAlertType()
+        {
+            return chkShowAlertsWhenCannotPrint.Checked || chkShowAlertsWhenWarning.Checked;
+        }
+
+        /// <summary>
         /// Unchecks the enable alerts option unless at least one display option and one alert type are selected
         /// </summary>
-        /// <returns>Returns false if a display option and an alert type are selected, true otherwise</returns>
+        /// <returns>Returns false if a display option and an alert type are selected or while code
+        /// is still setting the choices, true otherwise</returns>
         private bool CheckConditions()
         {
+            // The combination is not final yet, so it says nothing about the enable option.
+            if (_isSettingChoices)
+            {
+                return false;
+            }
+
             // Example: popup off, systray on, cannot-print off, warning on makes both halves true,
             // so it returns false and changes nothing; with both popup and systray off, alerts are
             // switched off.
-            if ((chkShowAlertsAsPopup.Checked || chkShowAlertsInSystray.Checked) &&
-                (chkShowAlertsWhenCannotPrint.Checked || chkShowAlertsWhenWarning.Checked))
+            if (HasDisplayOption() && HasAlertType())
             {
                 return false;
             }
